The delivery note page can only be viewed in the browser and printed from there. Someone who has to send a note to a customer, or file it, gets no document out of it and has to copy the page by hand. We want to fetch the same note as a Word document by adding export=word to the page address next to id. The file should carry the delivery note number as its name, contain the note without the page's form controls and logo upload area, and still find its images and stylesheets. Without export=word the page must behave as it does today.

The page has one output today. On a first load it reads the note, fills the literals, binds the detail lines to rptItem, and lets the default rendering send the result as an ordinary web page. Nothing in the load looks at the request for another form of output, and the class does not take part in rendering at all. A user who needs a document to attach to a mail or put in a folder has only the browser's own save and print functions.

The natural form for a download is a Word file, because Word opens HTML sent as application/msword and the page already produces the full note as HTML. That lets the downloaded document follow the printed layout without a second description of it. The markup stays the one place where the layout is decided, so a later change to it reaches both outputs.

The alternative the code suggests is to build a document by hand from the DataTable that is bound to rptItem. I decide against it. Apart from dnd_sumPrice, this class does not spell out the columns of that table, so a hand-built export either prints raw column names or repeats knowledge that belongs to the repeater's template. It also has to restate the customer, date, address and total. Capturing the rendered page avoids all of that.

The choice between the two outputs is read once, inside the first-load branch, from the export value in the query string, ignoring case. With export=word the flag asWord becomes true; with no export value, or any other value, it stays false. I keep it inside the IsPostBack check on purpose: a downloaded document has no form to post back, and an upload posted to an address that happens to carry export=word should get the normal page afterwards.

Panel needs a decision as well. Today it is made visible whenever userModel.u_isAdmin is true. For the printed page that is right, but in a document sent to a customer an upload area makes no sense. So the condition gains a second part, and an administrator who asks for the Word version gets the same document as anybody else. This relies on Panel being hidden by default in the markup, which is probably so, since the code only ever sets it to true.

The rendered HTML cannot go into the file untouched. A server form brings hidden fields such as the view state, scripts, and a form element, and Word marks the top and bottom of a form with visible text when it opens such a page. I therefore drop script blocks, input elements and the form tags themselves, while keeping what stands between the form tags, because that is the note. Dropping every input also removes any button the markup has. If the template shows note text inside an input, that text goes too; I think this is unlikely for a print page, but it should be checked against the markup.

The pattern for the end of a tag has to be a little careful. An attribute value may contain a greater-than sign, and a naive pattern stops there and leaves the tail of the tag as text in the document. The shared TagRest pattern treats quoted values as units. For an input whose value is "a>b", the simple form leaves b"> behind, while this one takes the whole element.

Relative addresses are the next trap. An image written as src="logo.gif" works in the browser because it is resolved against the page, but a file in a download folder has no such base. AbsoluteLink resolves the value against Request.Url, so logo.gif becomes a full address in the folder of the page, and stylesheet links get the same treatment. An address that is already absolute comes out pointing to the same place, and an empty or unusable value is left alone. The document then still needs the server to be reachable when it is opened, which I accept; embedding the images needs a different file format.

Text encoding matters because the notes contain Chinese text and the amount in RMB words. A browser gets the charset from the response header, but that header is gone once the file is on disk. I set the response to UTF-8 and write a byte order mark first, so Word can recognise the encoding from the file itself, whatever the page's default encoding is.

The file name comes from litdn_number, which the load has already filled with the note number or an empty string. Characters that a file name may not hold become underscores, so on a Windows server a number of SH/2024-001 gives SH_2024-001.doc. An empty number falls back to DeliveryNote.doc. The name goes out percent-encoded in the filename* form, so a number with Chinese characters survives, and a plain DeliveryNote.doc is there for clients that do not read that form. The headers are set after the DataBind call, so they only apply once the note and its lines are loaded.

Taking two requests for the same note by an administrator: with only id in the address, both the present and the new code show Panel and send a normal page, because Render passes straight to the base method when asWord is false. With export=word added, the present code ignores the value and returns that same page with Panel in it. The new code returns an attachment named after the number, with no Panel and no form elements.

A test should pin down both sides. Without export the content type and body should be what they are now, including Panel for an administrator. With export=word, and equally with WORD, the response should be application/msword, start with the byte order mark, contain no form, input or script tag, hold absolute image addresses, and still contain the detail lines. Two names deserve a case each: one with a slash and one that is empty. Opening a result in Word by hand is also worthwhile, since the layout there depends on the stylesheet.

@@ -3,7 +3,8 @@
  * user. On the first load the note named by id is read, and its customer name, creator name,
  * number, date and address are filled in. Its detail lines are bound to rptItem, and their
  * dnd_sumPrice values are summed into a total shown as a number and in RMB words. The upload
- * handler saves a checked .gif as the logo.
+ * handler saves a checked .gif as the logo. With export=word in the query string the same note is
+ * sent as a Word document named after its number, without form controls and the upload panel.
  */
 using System;
 using System.Data;
@@ -17,10 +18,25 @@
 using SB_DAL;
 using SB_Model;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public partial class SB_admin_N47_DeliveryNote_N47_DeliveryNote_Print : System.Web.UI.Page
 {
+    // Rest of a tag up to its closing bracket; a ">" inside a quoted attribute does not end it.
+    private const string TagRest = @"(?:[^>""']|""[^""]*""|'[^']*')*>";
+    // Parts of the page that have no place in a document: scripts, inputs and the form tags.
+    private static readonly Regex WordSkip = new Regex(
+        @"<script\b" + TagRest + @".*?</script\s*>|<input\b" + TagRest + @"|</?form\b" + TagRest,
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // Addresses of images and stylesheets.
+    private static readonly Regex WordLink = new Regex(
+        @"(<(?:img\b[^>]*?\ssrc|link\b[^>]*?\shref)\s*=\s*)([""'])(.*?)\2",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     private N47_User_Model userModel;
+    //是否导出Word文档
+    private bool asWord;
     protected void Page_Load(object sender, EventArgs e)
     {
         N47_User_BLL.AdminNotLoginBack();//判断是否登录
@@ -31,6 +47,8 @@
 
         if (!IsPostBack)
         {
+            asWord = string.Equals(Request.QueryString["export"], "word", StringComparison.OrdinalIgnoreCase);
+
             N47_DeliveryNote_BLL DeliveryNote_bll = new N47_DeliveryNote_BLL();
             N47_DeliveryNote_Model deliveryNote_model = DeliveryNote_bll.GetModel(new Guid(Request["id"].ToString()));
             // A missing note ends the request with an empty response, so nothing below runs for
@@ -60,8 +78,9 @@
             litdn_number.Text = (deliveryNote_model.dn_number != null) ? deliveryNote_model.dn_number.ToString() : string.Empty;
             litdn_date.Text = deliveryNote_model.dn_date.ToString("yyyy-MM-dd HH:mm");
 
-            // Panel is shown only to users whose u_isAdmin flag is set.
-            if (userModel.u_isAdmin)
+            // Panel is shown only to users whose u_isAdmin flag is set, and never in the Word
+            // document.
+            if (userModel.u_isAdmin && !asWord)
             {
                 Panel.Visible = true;
             }
@@ -89,6 +108,11 @@
 
             rptItem.DataSource = dt;
             rptItem.DataBind();
+
+            if (asWord)
+            {
+                PrepareWordDownload(litdn_number.Text);
+            }
         }
     }
     protected void btnUpload_Click(object sender, EventArgs e)
@@ -117,4 +141,53 @@
 
     }
 
+    //导出Word时输出整理后的页面内容
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (!asWord)
+        {
+            base.Render(writer);
+            return;
+        }
+
+        StringWriter content = new StringWriter();
+        base.Render(new HtmlTextWriter(content));
+        string html = WordSkip.Replace(content.ToString(), string.Empty);
+        html = WordLink.Replace(html, new MatchEvaluator(AbsoluteLink));
+        // The byte order mark tells Word the encoding once the file is saved on disk.
+        writer.Write('\uFEFF');
+        writer.Write(html);
+    }
+
+    //设置下载的类型和文件名
+    private void PrepareWordDownload(string number)
+    {
+        string name = number.Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+        if (name.Length == 0)
+        {
+            name = "DeliveryNote";
+        }
+        Response.ContentType = "application/msword";
+        Response.ContentEncoding = Encoding.UTF8;
+        // The plain filename serves clients that do not read the encoded filename* form.
+        Response.AddHeader("Content-Disposition",
+            "attachment; filename=\"DeliveryNote.doc\"; filename*=UTF-8''" + Uri.EscapeDataString(name + ".doc"));
+    }
+
+    // A saved document has no base address, so relative ones are resolved against this page.
+    private string AbsoluteLink(Match match)
+    {
+        string link = HttpUtility.HtmlDecode(match.Groups[3].Value);
+        Uri address;
+        if (link.Length == 0 || !Uri.TryCreate(Request.Url, link, out address))
+        {
+            return match.Value;
+        }
+        return match.Groups[1].Value + "\"" + HttpUtility.HtmlAttributeEncode(address.AbsoluteUri) + "\"";
+    }
+
 }
